Code that switches hot spot settings for a short time, such as turning on grid clicking while the user picks a point, has no way to put them back. Each setter overwrites the value in the chart and keeps nothing of what was there, so the caller must save and rewrite every setting itself. We want to mark a period of temporary changes to the settings in this class, and at its end either restore what was there before or keep the new values. Periods must nest. Outside such a period, setters must behave exactly as now.

Every scalar setting here is stored in the chart engine, not in the object. The Graph setter turns the boolean into 1 or 0 and hands it to Api.PEnset under PropertyKey.GraphHotSpot, and the enum settings such as XAxisAnnotation cast the value to int and do the same. Once that call is made, the earlier value is gone from this side, and nothing in the setter has looked at it. That is the whole cause of the gap: ten settings are written and none of them leaves a trace.

A caller who wants a temporary mode therefore reads each property it is about to touch, holds the results, and assigns them back later. That is tedious, and it is fragile, because adding one more setting to the mode means remembering to add it to the save and to the restore. It is also slightly lossy for the boolean settings. Their setters can only store 1 or 0, so if the engine holds some other nonzero number, which the getter probably reports as true, a restore through the property writes 1 instead of the number that was there.

I want the class to do the remembering at the point of the write. All ten setters go through one internal method, WriteHotSpotSetting, which takes the integer key and the integer value. When no temporary period is open it simply calls Api.PEnset with the same handle, key and value as today. When one is open, it first reads the present integer with Api.PEnget and records it, but only the first time that key is written in that period.

The obvious alternative is a snapshot object that reads all ten settings up front and writes all ten back. I prefer recording on write for two reasons. It restores only what was changed through these setters, so a setting that other code alters directly in the engine in the meantime is not trampled. It also costs nothing when a period opens and closes without a write. Working with raw integers rather than property values avoids the boolean loss I describe above.

Take a chart where GraphHotSpot holds 0 and HotSpotSize holds 2. Today, setting Graph to true stores 1 and setting Size to the enum member with value 3 stores 3, and the only way back is for the caller to have kept 0 and 2. With the new code, the same two assignments after BeginTemporaryChanges still store 1 and 3, so the getters report the temporary values at once. RevertTemporaryChanges then writes 2 back to HotSpotSize and 0 back to GraphHotSpot.

A second example shows why only the first write counts. If LabelHotSpot holds 0 and the caller sets AxisLabel to true, then false, then true inside one period, the engine goes through 1, 0 and 1. The record holds the single entry 0 from before the first write, and that is what a revert restores. Recording every write would give the same end result with more calls, and overwriting the entry each time would restore the wrong value if the period ended after the second write.

Nesting matters because a mode can easily call a helper that opens its own period. I keep a stack of levels, and writes record only in the innermost one. Reverting the inner level puts back what was there when that level first touched each key, which leaves the outer level's view of the world intact.

Keeping an inner level needs more care. If I just dropped its record, an outer revert would miss the settings that only the inner level touched. So KeepTemporaryChanges moves the entries outward, and an entry the outer level already has wins, because it is older. Suppose the outer period sets Axis from 0 to 1, and the inner one sets Axis to 0 and Graph from 0 to 1 and is then kept. The outer record has Axis as 0 and gains Graph as 0, so an outer revert returns both to 0.

The object can be given another chart while a period is open. Values read from one chart must not be written into a different one, so each level remembers the PEBase it recorded for. A revert against another owner writes nothing, and the first write against a new owner throws away the stale entries. I do this check inside the level rather than where the owner is assigned, so it holds however Owner comes to change. The level itself stays on the stack, which keeps begin and end calls balanced.

Restoring runs from the newest entry to the oldest. The keys are probably independent of each other in the engine, but undoing in the opposite order of the writes is the safe choice if they are not, and it costs nothing with at most ten entries. For the same reason a plain list with a linear search is enough, and I do not need a dictionary beside it.

Calling keep or revert with no open period is a mistake in the caller, and I would rather have it fail with an InvalidOperationException than pass silently. A revert removes the level from the stack only after the writes have gone through, so if one of them throws, the record is still there and the revert can be tried again. A write with no Owner still fails on the Owner.m_hPE access, and nothing is recorded in that case because the read comes before the record.

There are limits that the documentation of the new methods has to state. The array members, such as m_SubsetForHotSpots, are separate wrapper objects that probably write to the engine on their own, so their contents are not covered. Settings inherited from HotSpotUIItems are not covered either. GraphHotSpotUIItems and SGraphHotSpotUIItems derive from this class and get the feature for the ten settings here, while any setting of their own joins only once its setter uses WriteHotSpotSetting, which is internal for that purpose.

The stack is a field initializer. In C# those run before the base constructor, so the field is ready even if a setter is reached during construction. The new read-only TemporaryChangesActive property carries Browsable(false), because it describes the state of the running code and has no place in a property grid beside real settings. No existing property changes its name, type or getter.

Tests should pin the plain case first: with no period open, a setter stores the same integer as now. After that I want a revert for a boolean, an enum setting and GridNumberY, a repeated write to one setting, an inner keep followed by an outer revert, and an inner revert followed by an outer keep. A stored integer other than 0 or 1 under a boolean key should come back unchanged. Finally, swapping the owner in mid-period must leave the second chart untouched by a revert, and an unmatched keep or revert must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pridetix.GalviDex
@@ -19,6 +20,65 @@
 
         internal OneDimensionalIntegerArray           m_SubsetForHotSpots;
         internal OneDimensionalIntegerArray           m_SubsetForGetHotSpot;
+
+        // One entry per open period of temporary changes, innermost on top. A field initializer
+        // is safe here because it runs before the base constructor.
+        private readonly Stack<TemporaryChanges>      m_TemporaryLevels = new Stack<TemporaryChanges>();
+
+        /// <summary>
+        /// The integers that settings held before their first write in one period of temporary
+        /// changes, oldest first. They belong to the chart they were read from.
+        /// </summary>
+        private class TemporaryChanges
+        {
+            private PEBase m_RecordedOwner;
+            private readonly List<KeyValuePair<int, int>> m_Previous = new List<KeyValuePair<int, int>>();
+
+            internal Boolean Contains(PEBase owner, int key)
+            {
+                if (m_RecordedOwner != owner)
+                    return false;
+
+                foreach (KeyValuePair<int, int> entry in m_Previous)
+                {
+                    if (entry.Key == key)
+                        return true;
+                }
+                return false;
+            }
+
+            internal void Record(PEBase owner, int key, int previous)
+            {
+                // The first recorded value is the one to go back to.
+                if (Contains(owner, key))
+                    return;
+
+                // Values read from another chart are of no use for this one.
+                if (m_RecordedOwner != owner)
+                {
+                    m_Previous.Clear();
+                    m_RecordedOwner = owner;
+                }
+                m_Previous.Add(new KeyValuePair<int, int>(key, previous));
+            }
+
+            internal void Restore(PEBase owner)
+            {
+                if (m_RecordedOwner != owner)
+                    return;
+
+                // Undo in the opposite order of the writes.
+                for (int i = m_Previous.Count - 1; i >= 0; i--)
+                    Api.PEnset(owner.m_hPE, m_Previous[i].Key, m_Previous[i].Value);
+            }
+
+            internal void MoveTo(TemporaryChanges outer)
+            {
+                // Entries the outer level already has are older, and Record leaves them alone.
+                foreach (KeyValuePair<int, int> entry in m_Previous)
+                    outer.Record(m_RecordedOwner, entry.Key, entry.Value);
+            }
+        }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override void Initialize()
@@ -128,7 +188,7 @@
 				return false;}
   
 			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.GraphHotSpot,USet);}
+				WriteHotSpotSetting((int) PropertyKey.GraphHotSpot,USet);}
         }
 
         /// <summary>
@@ -141,7 +201,7 @@
         {
 			// Unchecked enum cast of the stored integer.
 			get {return  (Enums.AnnotationHotSpot) Api.PEnget(Owner.m_hPE,(int) PropertyKey.GraphAnnotationHotSpot);}
-			set {Api.PEnset(Owner.m_hPE,(int) PropertyKey.GraphAnnotationHotSpot, (int) value);}
+			set {WriteHotSpotSetting((int) PropertyKey.GraphAnnotationHotSpot, (int) value);}
         }
 
         /// <summary>
@@ -152,7 +212,7 @@
         public Enums.AnnotationHotSpot YAxisLineAnnotation
         {
 			get {return  (Enums.AnnotationHotSpot) Api.PEnget(Owner.m_hPE,(int) PropertyKey.YLineAnnotationHotSpot);}
-			set {Api.PEnset(Owner.m_hPE,(int) PropertyKey.YLineAnnotationHotSpot, (int) value);}
+			set {WriteHotSpotSetting((int) PropertyKey.YLineAnnotationHotSpot, (int) value);}
         }
 
         /// <summary>
@@ -163,7 +223,7 @@
         public Enums.AnnotationHotSpot XAxisLineAnnotation
         {
 			get {return  (Enums.AnnotationHotSpot) Api.PEnget(Owner.m_hPE,(int) PropertyKey.XLineAnnotationHotSpot);}
-			set {Api.PEnset(Owner.m_hPE,(int) PropertyKey.XLineAnnotationHotSpot, (int) value);}
+			set {WriteHotSpotSetting((int) PropertyKey.XLineAnnotationHotSpot, (int) value);}
         }
 
 
@@ -175,7 +235,7 @@
         public Enums.AnnotationHotSpot XAxisAnnotation
         {
 			get {return  (Enums.AnnotationHotSpot) Api.PEnget(Owner.m_hPE,(int) PropertyKey.XAxisAnnotationHotSpot);}
-			set {Api.PEnset(Owner.m_hPE,(int) PropertyKey.XAxisAnnotationHotSpot, (int) value);}
+			set {WriteHotSpotSetting((int) PropertyKey.XAxisAnnotationHotSpot, (int) value);}
         }
 
         /// <summary>
@@ -192,7 +252,7 @@
 				return false;}
   
 			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.YAxisAnnotationHotSpot,USet);}
+				WriteHotSpotSetting((int) PropertyKey.YAxisAnnotationHotSpot,USet);}
         }
 
         /// <summary>
@@ -205,7 +265,7 @@
         {
 			// Unchecked enum cast of the stored integer.
 			get {return (Enums.HotSpotSize) Api.PEnget(Owner.m_hPE,(int) PropertyKey.HotSpotSize);}
-			set {Api.PEnset(Owner.m_hPE,(int) PropertyKey.HotSpotSize, (int) value);}
+			set {WriteHotSpotSetting((int) PropertyKey.HotSpotSize, (int) value);}
         }
 
         /// <summary>
@@ -221,7 +281,7 @@
 				return false;}
   
 			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.LabelHotSpot,USet);}
+				WriteHotSpotSetting((int) PropertyKey.LabelHotSpot,USet);}
         }
 
         /// <summary>
@@ -238,7 +298,7 @@
 				return false;}
   
 			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.AxisHotSpot,USet);}
+				WriteHotSpotSetting((int) PropertyKey.AxisHotSpot,USet);}
         }
 
         /// <summary>
@@ -259,8 +319,84 @@
             set
             {
                 int USet; if (value) USet = 1; else USet = 0;
-                Api.PEnset(Owner.m_hPE, (int)PropertyKey.IncludeYaxisInGridNumber_, USet);
-            }
+                WriteHotSpotSetting((int)PropertyKey.IncludeYaxisInGridNumber_, USet);
+            }
+        }
+
+        #endregion
+
+        #region // temporary changes
+
+        /// <summary>
+        /// Gets whether a period of temporary changes is open.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean TemporaryChangesActive
+        {
+            get {return m_TemporaryLevels.Count > 0;}
+        }
+
+        /// <summary>
+        /// Opens a period of temporary changes. Settings of this class written from now on take
+        /// effect at once, and their earlier values are remembered until the period is closed with
+        /// RevertTemporaryChanges or KeepTemporaryChanges. Periods can be nested.
+        /// The contents of the array properties and the settings inherited from HotSpotUIItems
+        /// are not covered.
+        /// </summary>
+        public void BeginTemporaryChanges()
+        {
+            m_TemporaryLevels.Push(new TemporaryChanges());
+        }
+
+        /// <summary>
+        /// Closes the innermost period of temporary changes and puts back the value each setting
+        /// had before it was first written in that period. Settings that were not written are
+        /// left alone, and so is a chart other than the one the values were read from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No period is open.</exception>
+        public void RevertTemporaryChanges()
+        {
+            RequireTemporaryChanges();
+
+            // The level is removed last, so that a revert which fails can be tried again.
+            m_TemporaryLevels.Peek().Restore(Owner);
+            m_TemporaryLevels.Pop();
+        }
+
+        /// <summary>
+        /// Closes the innermost period of temporary changes and leaves the settings as they are.
+        /// When an outer period is open, reverting that one still undoes these changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No period is open.</exception>
+        public void KeepTemporaryChanges()
+        {
+            RequireTemporaryChanges();
+
+            TemporaryChanges closed = m_TemporaryLevels.Pop();
+            if (m_TemporaryLevels.Count > 0)
+                closed.MoveTo(m_TemporaryLevels.Peek());
+        }
+
+        private void RequireTemporaryChanges()
+        {
+            if (m_TemporaryLevels.Count == 0)
+                throw new InvalidOperationException("BeginTemporaryChanges has not been called.");
+        }
+
+        /// <summary>
+        /// Writes one integer setting to the engine. Every scalar setter of this class goes through
+        /// here, so that an open period of temporary changes can remember the earlier value.
+        /// </summary>
+        internal void WriteHotSpotSetting(int key, int value)
+        {
+            if (m_TemporaryLevels.Count > 0)
+            {
+                // The stored integer is recorded as it is, not as the property reports it.
+                TemporaryChanges level = m_TemporaryLevels.Peek();
+                if (!level.Contains(Owner, key))
+                    level.Record(Owner, key, Api.PEnget(Owner.m_hPE, key));
+            }
+            Api.PEnset(Owner.m_hPE, key, value);
         }
 
         #endregion
